Closing an entity editor without pressing Save throws away whatever was typed, with no warning. One stray Escape or click on the close box loses a half-filled vendor or product form.

When fields differ from what they held when the form appeared, closing should name those fields and let the user save them, discard them or go back to editing. If saving then does not succeed, the form should stay open with the input intact. A form with nothing changed, or one just saved, should close without a question, and a Windows shutdown should not be held up.

The form collects its editors through Field, which docks the control, adds a caption and adds the editor to the panel. After that the base class keeps no record of what any editor held, so at closing time it has nothing to compare with. The Save button is the only route that writes anything: its click calls Save, and every other way of closing simply lets the input go. The dialog base underneath probably cannot help, because it has no notion of captioned editors.

Field is the one point every editor passes through, so that is where I start keeping a row per editor: its caption, the control and a starting value. Subclasses then get the behaviour without changing. The signature and the returned control stay as they are, which matters because the vendor, brand, product type and workstation forms all assign the result of Field to their own members.

When to take the starting value needs care. Some forms call Field with null or with an empty ComboBoxEdit, so they probably fill the editor afterwards. If I compared only with the value at the Field call, such a form would claim to be edited as soon as it opened. I therefore take the values again in OnShown, after the base call so that any Shown handlers have run. The value taken in Field still serves for a row that is added later. I could instead listen for change events on each editor, but those also fire when code fills a box, and they would still count text that was typed and then deleted again.

What counts as the value depends on the editor. For a CheckEdit, Text is the label beside the box, so comparing Text would never notice a tick; Checked is the right thing to read. For a SpinEdit I read Value, a decimal, so 12.5 and 12.50 are equal. For the other DevExpress editors I use EditValue with null treated as an empty string, because a box that starts null and is typed in and cleared ends as an empty string, and that is not an edit. Any other control falls back to Text.

Take a Phone field added with null, whose box starts empty. The user types 555 and presses the close box. Today the form closes and 555 is gone. With the new code the starting value is "" and the current one "555", so the user is asked "Save changes to Phone?". If the user deletes the 555 before closing, both sides are "" and the form closes silently, as it does now. A check box added with an empty caption and the text Primary vendor would give a question with a blank in it, so a row without a caption takes the editor's own text as its name.

The question offers Yes, No and Cancel rather than a plain confirmation to discard, since someone who forgot to press Save most likely wants the save. Yes goes through the same Save as the button, so Apply does its usual checking and still only that one entity is saved. Save marks success by setting DialogResult to OK, so after calling it I cancel the close unless that result is there. That covers both an Apply that returns null after its message and a save that fails: the form stays open with the text still in the boxes. The comment beside the Save button should say that closing now relies on this result.

The same result keeps the ordinary path quiet. After a successful press of Save the form closes with OK, and OnFormClosing returns before it compares anything. It also returns when a handler in the base call has already cancelled the close, so the user is not asked about a form that is staying open anyway. For WindowsShutDown and TaskManagerClosing I skip the question, because a message box there would hold up the system. The input is lost in those cases, exactly as it is today.

One limit remains. If a form lets the user pick an existing record and then fills the boxes from it, those boxes differ from what they held when the form appeared, and closing will ask. That is an unnecessary question rather than a loss, and No answers it, so I accept it; which forms work that way still has to be checked.

A test should use a small subclass with a text box, a check box and a spin editor. It should pin down that an untouched form closes without a question, that values filled in between Field and showing do not count as edits, and that ticking the box does. It should also cover text typed and then removed, and the Yes answer with an Apply that returns null, where the form must still be open afterwards.

@@ -4,6 +4,8 @@
 using IdeaBlade.Persistence;
 using RT2_5.Models.Unmapped;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RT_CoreUi.Forms
@@ -20,6 +22,10 @@
         /// manager that Save uses.
         /// </summary>
         protected readonly PersistenceManager Pm;
+        /// <summary>
+        /// One entry per Field call, so that closing can tell which editors the user has changed.
+        /// </summary>
+        readonly List<Row> rows = new List<Row>();
         readonly LoggingService loggingService;
         readonly ExCoreInfo exCoreInfo;
 
@@ -34,7 +40,8 @@
             Controls.Add(fields);
             fields.BringToFront();
             OkButton.Text = "Save";
-            // DialogResult None keeps the form open on Save; only a successful save closes it.
+            // DialogResult None keeps the form open on Save; only a successful save sets OK and
+            // closes it, and OnFormClosing relies on that OK to know that nothing is unsaved.
             OkButton.DialogResult = DialogResult.None;
             OkButton.Click += (s, e) => Save();
         }
@@ -53,11 +60,58 @@
             edit.Dock = DockStyle.Fill;
             fields.Controls.Add(new LabelControl { Text = caption, Anchor = AnchorStyles.Left });
             fields.Controls.Add(edit);
+            // An editor without a caption, such as a check box, goes by its own text.
+            rows.Add(new Row { Caption = string.IsNullOrEmpty(caption) ? edit.Text : caption, Edit = edit, Start = CurrentValue(edit) });
             return edit;
         }
 
         // Writes the fields into the entity and returns it; null (with a message) when they are not complete.
         protected abstract Entity Apply();
+
+        /// <summary>
+        /// Takes the starting values again, because a subclass can fill an editor after adding it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (var row in rows) row.Start = CurrentValue(row.Edit);
+        }
+
+        /// <summary>
+        /// Asks about edits that closing would lose: Yes saves them, No drops them and Cancel
+        /// returns to the form. A save that does not succeed also keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            var changed = rows.Where(r => !Equals(r.Start, CurrentValue(r.Edit))).Select(r => r.Caption).ToList();
+            if (changed.Count == 0) return;
+            var answer = XtraMessageBox.Show(this, "Save changes to " + string.Join(", ", changed) + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            if (answer == DialogResult.Yes) Save();
+            e.Cancel = DialogResult != DialogResult.OK;
+        }
+
+        // The Text of a check box is its label, and a cleared box can hold null or "".
+        static object CurrentValue(Control edit)
+        {
+            var check = edit as CheckEdit;
+            if (check != null) return check.Checked;
+            var spin = edit as SpinEdit;
+            if (spin != null) return spin.Value;
+            var other = edit as BaseEdit;
+            return other != null ? other.EditValue ?? "" : edit.Text;
+        }
+
+        sealed class Row
+        {
+            public string Caption;
+            public Control Edit;
+            public object Start;
+        }
 
         /// <summary>
         /// Saves only the entity that Apply returns, so other pending changes in Pm stay unsaved.
